Slicing a solid by planes always cuts the solid it is called on. Afterwards that solid holds only one of the pieces, and it is handed back as a Dynamo-owned result like the rest. Anyone who slices a solid already in the drawing just to study the pieces loses the whole one.

Users should be able to ask SliceByPlanes to leave the source solid whole and return pieces that are separate from it, with the same layer, display properties and, where possible, property sets. If that cannot be done, the source must not be cut instead. Existing calls with only planes must behave as they do now.

SliceByPlanes begins its working list with the source Solid3d itself. Each cut goes through Slice(slicePlane, true), which leaves one side in the solid being cut and returns the other side as a new one. So the source is always consumed: once the planes are processed it is merely one of the pieces, and nothing in the drawing holds the original shape any more.

The last step makes this sharper. Every piece, the source included, is wrapped with isDynamoOwned set to true. A solid that was simply sitting in the drawing therefore comes back through a wrapper that claims it for Dynamo. What ownership entails is decided in the base class, and it probably ties the entity's lifetime to the graph, which is an unwelcome outcome for something the user drew by hand.

The cause is only the choice of the first solid in the list. The cutting itself does not care whether it works on the source or on something equal to it. If the list starts with a copy that is already in the drawing, the copy ends up as one of the pieces, the others come from it, and the source is only ever read. That lets me keep the plane loop exactly as it is.

The alternative is to cut first and rebuild the source afterwards by uniting the pieces. I reject that: it rewrites the source's geometry, depends on another modelling operation succeeding, and leaves the drawing damaged if it fails halfway. Exporting through SAT, as ByGeometry does, would also give a second solid, but it takes a detour through Dynamo geometry and units for something Clone does directly on the entity.

For the public shape I prefer a second SliceByPlanes that takes a keepSource flag over an optional parameter on the existing method. A saved graph probably identifies a node by its parameter types, so altering the existing signature risks breaking graphs already on disk. The one-argument method stays and passes false, which puts the source itself in the list as before. The only use of this class I know of elsewhere is Object.cs calling Solid.ByGeometry, and that is unaffected.

A cloned entity still has to be put into the block table, and it should look like the source. The present code already does precisely this for a new piece: insert it, assign layer, color index, lineweight, linetype and linetype scale, then try to copy the property sets and ignore a failure there. I move that sequence into InsertWithSourceProperties and call it for both pieces and copies. The order of the steps and the tolerated property set failure stay the same, so pieces get what they get today. Clone probably carries the display values across by itself, but assigning them again is harmless and guards against the insertion resetting them.

Take a box of volume 1000 and a single plane through its middle. Under the present lines the source drops to 500, one new solid of 500 appears, and the result holds two wrappers, one of them around the source. With keepSource true, the copy starts at 1000 and is cut to 500, the new piece has the other 500, and the result again holds two wrappers. The source still reports 1000 and is not among them. With false, or through the old method, the outcome is the present one.

An empty plane list deserves a thought. Today it returns one wrapper around the untouched source. With keepSource true it returns one wrapper around an uncut copy. I think that is right, because the caller asked for results separate from the source, and returning the source only when there happen to be no planes would be a trap. It also avoids marking the source as Dynamo-owned through the back door.

Failure is the case that matters most. If cloning or inserting throws, CopySolid returns null, in keeping with how this class treats failed creation. The method then returns the empty result straight away. Falling back to the source would destroy the very thing the caller asked to protect, so an empty list is the honest answer. When the flag is false this check never triggers, because a null source has already led to an early return before the context is opened.

The copy has to be made inside the DocumentContext, since both the insertion and the property set copying need it. That is why the list is now created empty and filled once the context is open. The copy then enters the loop in the same state as a piece made by an earlier plane, inserted by the same helper, so cutting it with the next plane should ask nothing new of the slicing code. The open and close behaviour of a freshly inserted solid is worth confirming in a live drawing all the same.

The comments have to follow. The one about the list starting with the source is no longer true in every case, nor is the remark that the wrapped pieces include the source, so both are reworded. The file header describes slicing as well, and gains a sentence about cutting a copy.

A test needs a real drawing database. It should pin that with keepSource true the source's volume, layer and handle are unchanged, that no returned wrapper refers to the source, and that the piece volumes add up to the source volume within tolerance. It should check that the copy carries the source's layer, color and linetype. A second case should run the one-argument method on an equal box and confirm that the source is still cut and still included in the result. A third should pass no planes with the flag set and expect one full-volume solid distinct from the source.

@@ -3,8 +3,9 @@
  * back, and cuts existing solids with planes. ByGeometry hands CreateSolid to the base class's
  * CommonConstruct together with a default layer and block. SliceByPlanes turns each Dynamo plane
  * into an AutoCAD plane and cuts every piece so far, with SliceSolid appending each new piece to
- * the block table and copying the display properties of the piece it came from. Failures during
- * creation or slicing are swallowed and give null pieces, which are then left out.
+ * the block table and copying the display properties of the piece it came from. On request a copy
+ * is cut instead, which leaves the source solid whole. Failures during creation, copying or
+ * slicing are swallowed and give null pieces, which are then left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -130,23 +131,7 @@
             {
                 slicedSolid = sourceSolid.Slice(slicePlane, true);
                 if (slicedSolid != null)
-                {
-                    InsertEntityToBlockTable(ctx, slicedSolid, ObjectId.Null);
-                    slicedSolid.Layer = sourceSolid.Layer;
-                    slicedSolid.ColorIndex = sourceSolid.ColorIndex;
-                    slicedSolid.LineWeight = sourceSolid.LineWeight;
-                    slicedSolid.LinetypeId = sourceSolid.LinetypeId;
-                    slicedSolid.LinetypeScale = sourceSolid.LinetypeScale;
-
-                    try
-                    {
-                        PropertySetUtils.CopyPropertySet(ctx.Transaction, sourceSolid, slicedSolid);
-                    }
-                    catch
-                    {
-                        // Do not fuss if the call of copying property sets are unsuccessful.
-                    }
-                }
+                    InsertWithSourceProperties(ctx, slicedSolid, sourceSolid);
             }
             catch
             {
@@ -157,6 +142,47 @@
             }
 
             return slicedSolid;
+        }
+
+        /// <summary>
+        /// Adds the new solid to the block table, then gives it the display properties and, where
+        /// possible, the property sets of the source.
+        /// </summary>
+        private void InsertWithSourceProperties(DocumentContext ctx, Solid3d newSolid, Solid3d sourceSolid)
+        {
+            InsertEntityToBlockTable(ctx, newSolid, ObjectId.Null);
+            newSolid.Layer = sourceSolid.Layer;
+            newSolid.ColorIndex = sourceSolid.ColorIndex;
+            newSolid.LineWeight = sourceSolid.LineWeight;
+            newSolid.LinetypeId = sourceSolid.LinetypeId;
+            newSolid.LinetypeScale = sourceSolid.LinetypeScale;
+
+            try
+            {
+                PropertySetUtils.CopyPropertySet(ctx.Transaction, sourceSolid, newSolid);
+            }
+            catch
+            {
+                // Do not fuss if the call of copying property sets are unsuccessful.
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the source solid, or returns null when cloning or inserting fails.
+        /// </summary>
+        private Solid3d CopySolid(DocumentContext ctx, Solid3d sourceSolid)
+        {
+            try
+            {
+                var copy = sourceSolid.Clone() as Solid3d;
+                if (copy != null)
+                    InsertWithSourceProperties(ctx, copy, sourceSolid);
+                return copy;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -166,6 +192,17 @@
         /// <returns>A collection of Dynamo Solids.</returns>
         public IList<Solid> SliceByPlanes(IList<Autodesk.DesignScript.Geometry.Plane> planes)
         {
+            return SliceByPlanes(planes, false);
+        }
+
+        /// <summary>
+        /// Slice the Solid, or a copy of it, by a list of Autodesk.DesignScript.Geometry.Plane.
+        /// </summary>
+        /// <param name="planes">List of Autodesk.DesignScript.Geometry.Plane.</param>
+        /// <param name="keepSource">True to cut a copy and leave this Solid whole.</param>
+        /// <returns>A collection of Dynamo Solids.</returns>
+        public IList<Solid> SliceByPlanes(IList<Autodesk.DesignScript.Geometry.Plane> planes, bool keepSource)
+        {
             //Context-check
             IList<Solid> result = new List<Solid>();
 
@@ -173,12 +210,17 @@
             if (sourceSolid == null)
                 return result;
 
-            // Starts with the source solid itself, so the source ends up holding one of the
-            // pieces.
-            IList<Solid3d> resultSliceSolids = new List<Solid3d> { sourceSolid };
+            IList<Solid3d> resultSliceSolids = new List<Solid3d>();
 
             using (var ctx = new DocumentContext(AcObject?.Database))
             {
+                // Starts with the source solid or its copy, which ends up holding one of the
+                // pieces. If the copy fails, the source is not cut in its place.
+                var firstSolid = keepSource ? CopySolid(ctx, sourceSolid) : sourceSolid;
+                if (firstSolid == null)
+                    return result;
+
+                resultSliceSolids.Add(firstSolid);
                 foreach (var plane in planes)
                 {
                     var slicePlane = ConvertPlane(plane);
@@ -198,7 +240,8 @@
                 }
             }
 
-            // Every piece, the source included, is wrapped with isDynamoOwned set to true.
+            // Every piece is wrapped with isDynamoOwned set to true. That includes the source,
+            // unless a copy was cut in its place.
             foreach (var slicedSolid in resultSliceSolids)
             {
                 if (slicedSolid != null)
